When a composite comparison layer or comparison vector is asked for a time outside its parameter's stored times, the time index is reset to 0 but the time value passed when loading the base and secondary layers is not. The two layers are then loaded with a time and an index that disagree. Out-of-range times should load both sides consistently at the first stored time.

Both GetCompareModels overloads, the one for CompositeLayer and the one for CompositeVector, ask m_model.GetTimes for the parameter's time list and an index, and set curTime to lTimes[idx]. If the index is nonzero and the layer already holds the requested time within tolerance, they return early. Otherwise they check whether the requested time lies before lTimes[0] or after the last entry, beyond the tolerance, and if so set idx to 0. curTime is not touched at that point. The composite overload even says so in a comment: curTime is taken before any reset, so a reset does not change it. Both values then go together into EFDC.EFDC_Layers.ChangeViewOptions for the base and the secondary layer, once as the time and once as the index.

That pairing is where it goes wrong. After the reset, the call receives the index of the first snapshot and the time of whatever snapshot GetTimes chose. Take lTimes = {0, 1, 2, 3} with a small tolerance and a requested time of 5. GetTimes probably clamps idx to 3, so curTime is 3. The range check sees that 3 is less than 5, and idx becomes 0. Today both layers are loaded with curTime 3 and idx 0. With the fix they are loaded with curTime 0 and idx 0, which is the snapshot the composite then records as layer.TimeIdx. A requested time of 2 is inside the range, so idx stays as GetTimes returned it and curTime stays lTimes[idx] either way.

I keep the reset to 0 itself. It is deliberate, and it drives what gets stored in layer.TimeIdx; it does not affect the early-return test, which runs before the reset and uses the idx from GetTimes. One alternative is to drop the reset and trust GetTimes' index, but that would change which snapshot out-of-range times show. Another is to move the whole range check before the curTime assignment, but that would feed the reset index into the early-return test and change when reloads happen. The narrowest consistent fix is to update curTime to lTimes[0] inside the same branch that sets idx to 0. The branch sits inside the lTimes != null test, so lTimes[0] is safe there. The vector overload has the identical block and the same mismatch, so it gets the same change. The comment in the composite overload that promises curTime survives a reset becomes false and has to be rewritten, along with the comment on the reset branch.

A nested composite base or secondary layer still recurses with the original requested time, so its own lookup and reset happen independently and are also fixed by this. A single-element time list resets only when the time lies outside that one entry's tolerance, and then curTime becomes that entry, which equals lTimes[idx] anyway.

A test should pin down that, for a requested time after the last stored time, both ChangeViewOptions calls receive idx 0 together with lTimes[0]. It should also check that a time inside the range still passes lTimes[idx] unchanged, and that the early return on a matching time with nonzero idx still happens.

@@ -435,8 +435,8 @@
             if ((layer.BaseLayer.Model == null) || (layer.SecondaryLayer.Model == null)) return;
 
             TimeComparer tC = new TimeComparer(this.m_manager.TimeArray.Tolerance);
-            // GetTimes returns the parameter's time list and sets idx. curTime is taken from it
-            // before any later reset of idx, so a reset does not change curTime.
+            // GetTimes returns the parameter's time list and sets idx. curTime starts as the time
+            // at that idx and follows idx if it is reset below.
             lTimes = m_model.GetTimes(layer.Parameter.ID, time, out idx, false, layer.ClassOption);
 
             if (lTimes != null) curTime = lTimes[idx];
@@ -449,10 +449,13 @@
 
             if (lTimes != null) {
                 // A time before the first or after the last layer time, beyond tolerance, resets
-                // idx to 0.
+                // idx to 0, and curTime moves with it to the first layer time, so the base and
+                // secondary layers are loaded at a time that matches the index.
                 if (tC.Compare(time, lTimes[0]) == -1 ||
-                     tC.Compare(lTimes[lTimes.Length - 1], time) == -1)
+                     tC.Compare(lTimes[lTimes.Length - 1], time) == -1) {
                     idx = 0;
+                    curTime = lTimes[0];
+                }
             }
 
             // Level defaults to 0 when unset.
@@ -515,8 +518,12 @@
 
             if (lTimes != null) {
                 if (tC.Compare(time, lTimes[0]) == -1 ||
-                     tC.Compare(lTimes[lTimes.Length - 1], time) == -1)
+                     tC.Compare(lTimes[lTimes.Length - 1], time) == -1) {
+                    // As for composite layers, curTime follows the reset idx so both sides are
+                    // loaded at the first layer time.
                     idx = 0;
+                    curTime = lTimes[0];
+                }
             }
 
             if (layer.Level == null) layer.Level = 0;
